A timed effect ends abruptly: as soon as its LifeTime runs out, the whole object is destroyed and every particle still on screen vanishes in the same frame. For trails, smoke or sparks, this pop looks wrong. Add an opt-in mode where, at end of life, the effect stops emitting and is removed only after its remaining particles have died. Effects that don't opt in should behave exactly as they do today.

Today `Update` adds `Time.deltaTime` to `m_PassTime`. Once that reaches `m_Config.LifeTime`, it calls `Destroy()`, which ends in `Object.Destroy(this.gameObject)`. Every particle system under the object goes with it, so particles emitted a moment earlier disappear mid-flight. For an effect whose particles live longer than a frame, the cut is visible. The cause is simple: the only end-of-life path is immediate destruction, and the effect never gets a chance to stop emitting and let what is already in the air finish.

I'll add a public `m_FadeOut` flag that defaults to false. When it is set and the lifetime has passed, `Update` does two things. On the first such frame it calls `Stop(true)` on every entry of `m_ParticleSystems`. After that, it calls `Destroy()` only once no system reports `IsAlive(true)`. A private `m_Stopping` flag makes sure the stop happens once, and `Init` resets it alongside `m_Pause`.

I considered reusing `m_Pause` or `m_LifeTime` for this, but both already carry meaning. The manager probably uses `m_Pause` as "keep alive forever" (it sets it from `lifeTime <= 0 || keep`), so tying particle behaviour to it would change those effects. A separate opt-in field leaves every current caller untouched. Because the default is false, the first branch calls `Destroy()` exactly as before.

The existing pause check stays at the top of `Update`, so a paused effect neither counts time nor finishes its fade. `Stop(true)` already covers child systems, and since `GetComponentsInChildren` also returns those children, some get stopped twice. That is harmless. If the object has no particle systems at all, the alive check finds nothing and destroys immediately, which matches today's behaviour for mesh-only effects. Renderers in `m_SkinRender` that are not particles don't fade; they simply remain until the particles are gone. One caveat: a system with a very long particle lifetime keeps the object around correspondingly long, and that is the point of the option. A test should pin down three things. With the flag off, destruction happens on the frame `m_PassTime >= LifeTime`. With it on, emission stops on that frame and the object survives until the particle count reaches zero. Calling `Init` again clears the stopping state.

Take an example with `LifeTime` 2.0 and particles that live 1.5 seconds. Under the present lines, the object is destroyed at `m_PassTime` 2.0 with a screen full of particles. With `m_FadeOut` false, the new lines give the same result. With `m_FadeOut` true, emission stops at 2.0, the last particle dies around 3.5, and the object is destroyed on that frame. For an effect with `m_Pause` set, neither version ever reaches the lifetime check, so nothing changes there.

@@ -48,6 +48,7 @@
 		m_LifeTime = config.LifeTime;
 		
 		m_Pause = false;
+		m_Stopping = false;
 		
 		UIPanel ParentPanel = null;
 		
@@ -116,14 +117,48 @@
 		// This reads m_Config, so Init must run before the first Update.
 		if (m_PassTime >= m_Config.LifeTime)
 		{
-			Destroy();
+			if (m_FadeOut == false)
+			{
+				Destroy();
+				return;
+			}
+			
+			// 停止发射，等已有粒子消失后再销毁
+			if (m_Stopping == false)
+			{
+				m_Stopping = true;
+				foreach (ParticleSystem ps in m_ParticleSystems)
+				{
+					ps.Stop(true);
+				}
+			}
+			
+			if (IsAnyParticleAlive() == false)
+			{
+				Destroy();
+			}
 		}
+	}
+	
+	bool IsAnyParticleAlive()
+	{
+		foreach (ParticleSystem ps in m_ParticleSystems)
+		{
+			if (ps != null && ps.IsAlive(true))
+				return true;
+		}
+		return false;
 	}
 	
 	public float m_LifeTime;
 	public float m_PassTime;
 	
 	public bool m_Pause;
+	
+	// When set, at end of life the effect stops emitting and is destroyed once its particles are gone.
+	public bool m_FadeOut;
+	
+	bool m_Stopping;
 	
 	ParticleSystem[] m_ParticleSystems;
 
